The Bible reader tests exercise John 3, Psalm 23 and a few boundaries, but they leave real behaviour unchecked. Search claims canonical order and case-insensitivity, yet only the first hit's book is checked. Chapter lengths are only checked for two ordinary chapters. Single-chapter books, the longest and shortest psalm, and stepping through adjacent single-chapter books are not covered. Reopening the book in the same session is never tested, nor is a saved place other than John 3:16. The Strong's filters and the "Escape closes only the popup" promise are only partly checked. These cases should be pinned down.

The tests open the reader through `OpenWithBook`, which starts the mod and builds an "Eternal Bible" item. It writes "John|3|16" into the player's `eternal_bible_bookmark`, clears `_storeOwner` so the reader behaves as for a freshly loaded character, and uses the item. Every test therefore begins at the same saved place. Nothing checks what happens when the same character uses the book a second time. Nothing checks a saved place other than John 3:16 either. The comment in that helper says "its first open goes to its saved place". That implies later opens behave differently, but no assertion backs it up.

I want to split that helper so both situations can be driven. `OpenWithBook(string bookmark)` will keep the fresh-character setup: it starts the mod, writes the bookmark, and clears `_storeOwner`. A separate `UseBook()` will only create the item, add it, use it, assert it was not equipped, and remove it. The parameterless `OpenWithBook()` stays and forwards "John|3|16", so the three existing tests keep calling it unchanged.

A few statements swap order. The bookmark is now written before the item is built rather than after, which does not matter because nothing reads it until `UseItem`. `Mod.Start()` stays only in the fresh-character path. Calling it again for a reopen within one test is not what the existing flow does.

I considered putting the reopen check inside `UsingTheBookOpensTheFullTextAtTheSavedPlace` instead of adding a test. Keeping it separate makes the failure point clear. The new test navigates to Psalm 23:4, closes with Escape, and calls `UseBook()` without clearing `_storeOwner`. It then expects `_open`, place "18:23:4" and six verses, because Psalm 23 has six.

Whether the reader remembers the place in memory or writes it back to the bookmark on close, the visible outcome for the same character is the same place. So the test does not depend on which mechanism is used. I deliberately do not assert the bookmark string written back. The stored format uses book names, and I would rather not pin a spelling I cannot confirm from these lines.

The second half of that test opens as a fresh character with "Jude|1|3". It expects "64:1:3" and 25 verses. Jude is book index 64, after 2 John at 62 and 3 John at 63. That pairs with 1 John being 61 in the existing assertions, and Jude has 25 verses in the text whose verse total is 31102.

For search, the existing assertions are a count of five for "only begotten son" and book 42 for the first hit. In this text the five hits are John 1:18, 3:16, 3:18, Hebrews 11:17 and 1 John 4:9. Their book indices in canonical order are 42, 42, 42, 57, 61. I add a small `HitBooks()` helper that projects `SearchHits` to their `BookIndex`. With it I can assert that exact sequence, which actually tests "canonical order". Today only the first element is checked, so a reversed or shuffled list that still starts in John would pass.

Running the same query as "ONLY Begotten SON" must give the identical sequence. That covers the case-insensitivity the comment claims. "jesus wept" must give just [42]. For "the", the cap of 100 is already asserted. Every one of the first hundred verses containing "the" lies in Genesis, so all of them should have `BookIndex` 0. That rules out a search that fills its cap from arbitrary books.

Navigation also gets edge cases tied to chapter length. The existing run clamps "1 John 3:99" to "61:3:24". I follow it with `MoveChapter(1)`, expecting "61:4:1": a step inside the book. The existing checks only step across book boundaries and against the ends of the Bible.

A new fact test covers the canon's extremes. Psalm 119:1 should land on "18:119:1" with 176 verses. Psalm 117:2 should land on "18:117:2" with two verses. Obadiah 1:21 is "30:1:21" with 21 verses. "Jude 1:99" should clamp to "64:1:25". "Jude 2" names a chapter past the book's end, so it must leave that place alone, exactly as "John 22" does in the existing bad-reference loop.

Stepping back from Jude should visit 3 John ("63:1:1", 14 verses) and then 2 John ("62:1:1", 13 verses). Stepping forward from 2 John should reach 3 John again. That verifies MoveChapter across consecutive single-chapter books, where a chapter-arithmetic bug would most likely show. Finally "John 11:35" must land on "42:11:35" with 57 verses and a verse 35 starting "Jesus wept".

I always give explicit verses in these references. It is not certain from the existing assertions what target verse a bare chapter reference sets, since the "Malachi 4" and "Revelation 22" checks go through `MoveChapter` before looking at the place. Explicit verses keep the new assertions independent of that.

On the concordance side, `Search` is already checked for "430" in both languages, for "H9999", for the Greek filter, and for a nonsense word. I add the Hebrew filter on "430", expecting ["H430"]. "8674" is the last Hebrew number and lies beyond the Greek range, so it must give ["H8674"] with 'A' and nothing with 'G'. An explicit "G430" with 'A' must give just ["G430"]. "h0430" must normalise to ["H430"] the same way "g05485" already resolves to G5485 through `ShowResults`.

The Escape comment says the first press "closes only the popup". Today only `_popupOpen` is checked after that press. I add `Assert.True(Get<bool>("_open"))` right after it, so a first Escape that closed the whole reader would fail there instead of inside `CloseWithEscape`.

No check is dropped or loosened. The existing tests call the same helpers with the same values. Every new assertion follows from the counts and indices of the text that the 1189-chapter, 31102-verse totals already commit the tests to.

@@ -21,17 +21,27 @@
             return null;
         }
         static string Place() { return Get<int>("_book") + ":" + Get<int>("_chapter") + ":" + Get<int>("_targetVerse"); }
-
-        static void OpenWithBook()
+        static int[] HitBooks() { return Get<IList>("SearchHits").Cast<object>().Select(h => Traverse.Create(h).Field("BookIndex").GetValue<int>()).ToArray(); }
+
+        static void OpenWithBook() { OpenWithBook("John|3|16"); }
+
+        /// <summary>Opens the reader as a character that has just been loaded with this saved place.</summary>
+        static void OpenWithBook(string bookmark)
         {
             Mod.Start();
+            Player.m_localPlayer.m_customData["eternal_bible_bookmark"] = bookmark;
+            // As when this character has just been loaded: its first open goes to its saved place.
+            Traverse.Create(Reader).Field("_storeOwner").SetValue(null);
+            UseBook();
+        }
+
+        /// <summary>Uses the book from the inventory, as the player would, leaving the saved place alone.</summary>
+        static void UseBook()
+        {
             Player player = Player.m_localPlayer;
             var book = new ItemDrop.ItemData();
             book.m_shared.m_name = "Eternal Bible";
             player.GetInventory().AddItem(book);
-            player.m_customData["eternal_bible_bookmark"] = "John|3|16";
-            // As when this character has just been loaded: its first open goes to its saved place.
-            Traverse.Create(Reader).Field("_storeOwner").SetValue(null);
             player.UseItem(null, book, true);
             Assert.False(player.IsItemEquiped(book));   // the mod took the use; the game's own did not run
             player.GetInventory().RemoveItem(book);
@@ -81,6 +91,9 @@
             // A verse past the chapter's end is kept inside it.
             Call("GoToReference", "1 John 3:99");
             Assert.Equal("61:3:24", Place());
+            // Within a book the next chapter starts at its first verse.
+            Call("MoveChapter", 1);
+            Assert.Equal("61:4:1", Place());
             // Chapters run on across books and stop at both ends of the Bible.
             Call("GoToReference", "Malachi 4");
             Call("MoveChapter", 1);
@@ -98,10 +111,75 @@
             var hits = Get<IList>("SearchHits");
             Assert.Equal(5, hits.Count);
             Assert.Equal(42, Traverse.Create(hits[0]).Field("BookIndex").GetValue<int>());
+            // John 1:18, 3:16, 3:18, Hebrews 11:17, 1 John 4:9: in that order, whatever the query's case.
+            Assert.Equal(new[] { 42, 42, 42, 57, 61 }, HitBooks());
+            Call("SearchScripture", "ONLY Begotten SON");
+            Assert.Equal(new[] { 42, 42, 42, 57, 61 }, HitBooks());
+            Call("SearchScripture", "jesus wept");
+            Assert.Equal(new[] { 42 }, HitBooks());
             Call("SearchScripture", "the");
             Assert.Equal(100, Get<IList>("SearchHits").Count);
+            // The cap is filled from the start of the canon.
+            Assert.All(HitBooks(), b => Assert.Equal(0, b));
             Call("SearchScripture", "  ");
             Assert.Empty(Get<IList>("SearchHits"));
+            CloseWithEscape();
+        }
+
+        [Fact]
+        public void ChaptersKeepTheirOwnLengthsAtTheEdgesOfTheCanon()
+        {
+            OpenWithBook();
+            // The longest and the shortest psalm.
+            Call("GoToReference", "Psalm 119:1");
+            Assert.Equal("18:119:1", Place());
+            Assert.Equal(176, Verses().Count);
+            Call("GoToReference", "Psalm 117:2");
+            Assert.Equal("18:117:2", Place());
+            Assert.Equal(2, Verses().Count);
+            // Books of a single chapter: a verse past the end is kept inside it, a second chapter is refused.
+            Call("GoToReference", "Obadiah 1:21");
+            Assert.Equal("30:1:21", Place());
+            Assert.Equal(21, Verses().Count);
+            Call("GoToReference", "Jude 1:99");
+            Assert.Equal("64:1:25", Place());
+            Assert.Equal(25, Verses().Count);
+            Call("GoToReference", "Jude 2");
+            Assert.Equal("64:1:25", Place());
+            // Chapters run on through consecutive one-chapter books.
+            Call("MoveChapter", -1);
+            Assert.Equal("63:1:1", Place());
+            Assert.Equal(14, Verses().Count);
+            Call("MoveChapter", -1);
+            Assert.Equal("62:1:1", Place());
+            Assert.Equal(13, Verses().Count);
+            Call("MoveChapter", 1);
+            Assert.Equal("63:1:1", Place());
+            // The shortest verse.
+            Call("GoToReference", "John 11:35");
+            Assert.Equal("42:11:35", Place());
+            Assert.Equal(57, Verses().Count);
+            Assert.StartsWith("Jesus wept", VerseText(35));
+            CloseWithEscape();
+        }
+
+        [Fact]
+        public void ReopeningKeepsThePlaceAndAFreshCharacterGoesToItsBookmark()
+        {
+            OpenWithBook();
+            Call("GoToReference", "Psalm 23:4");
+            CloseWithEscape();
+            // The same character using the book again comes back where the reader was left.
+            UseBook();
+            Assert.True(Get<bool>("_open"));
+            Assert.Equal("18:23:4", Place());
+            Assert.Equal(6, Verses().Count);
+            CloseWithEscape();
+            // A character just loaded goes to its own saved place instead.
+            OpenWithBook("Jude|1|3");
+            Assert.True(Get<bool>("_open"));
+            Assert.Equal("64:1:3", Place());
+            Assert.Equal(25, Verses().Count);
             CloseWithEscape();
         }
 
@@ -143,6 +221,13 @@
             Assert.Empty(search("H9999", 'A'));
             Assert.Equal(new[] { "G430" }, search("430", 'G'));
             Assert.Empty(search("zzzqqq", 'A'));
+            Assert.Equal(new[] { "H430" }, search("430", 'H'));
+            // Past the last Greek number a bare number is Hebrew alone.
+            Assert.Equal(new[] { "H8674" }, search("8674", 'A'));
+            Assert.Empty(search("8674", 'G'));
+            // An explicit ID is that entry only, in any case and with leading zeros.
+            Assert.Equal(new[] { "G430" }, search("G430", 'A'));
+            Assert.Equal(new[] { "H430" }, search("h0430", 'A'));
             // The dictionary's gloss follows ":--".
             object h430 = Traverse.Create(Strongs).Field("ById").GetValue<IDictionary>()["H430"];
             Assert.StartsWith("angels, X exceeding", Traverse.Create(h430).Field("Gloss").GetValue<string>());
@@ -151,6 +236,7 @@
             Example.Program.Run(2);
             UnityEngine.Input.SetKey(UnityEngine.KeyCode.Escape, false);
             Assert.False(Traverse.Create(con).Field("_popupOpen").GetValue<bool>());
+            Assert.True(Get<bool>("_open"));
             CloseWithEscape();
         }
     }
